Whether a failed token refresh ends the user's session is decided by searching the wording of an error message. That message also carries text from the server's reply, cut to 500 characters. A gateway error that merely quotes a 401, or a rate-limit reply that mentions "invalid", can therefore send a user back to login, while a refusal explained late in a long reply is missed. Base the decision on the actual status and the whole reply body. Request timeouts (408) and rate limits (429) must never end the session. Error texts stay as they are.

The question here is a narrow one: when a refresh call fails, is the refresh token dead, or did something else go wrong? The catch block in the refresh path answers it by passing `ex.Message` to `IsAuthenticationRejection`, and a true answer leads to `MarkSessionForReLogin`. That is a costly outcome for the user, who ends up back at login, so the answer should rest on facts from the reply.

At present the answer rests on prose. `ExecuteAuthRequest` has the status code as an integer in `statusCode`, uses it for the range check, and then throws a plain `Exception` that holds only a formatted string. `IsAuthenticationRejection` lowercases that string and looks for "statuscode: 400", "statuscode: 401" and "statuscode: 403", or for "statuscode: 4" together with "invalid", "expired" or "revoked". The number is known, turned into text, and then guessed back out of the text.

The guess can go wrong because the string is not made only of our own words. The reply body is cut to 500 characters and goes into the same message, so anything the server or a proxy writes takes part in the match. `Contains` does not care whether a phrase comes from our own prefix or from the body.

Take a 502 whose plain text body is "Upstream replied with StatusCode: 401". The message holds our "StatusCode: 502" and, further on, the quoted 401. Lowercased, it contains "statuscode: 401", so the present check returns true and the session is marked for re-login over a gateway fault. With the check reading the integer, 502 matches none of the listed cases and falls outside 400 to 499, so the result is false and the session is left for a later attempt.

A second example is a 429 with the body "Too many invalid attempts, retry later". Today "statuscode: 4" and "invalid" are both there, so the check returns true. Yet a rate limit says nothing about the refresh token; it only asks the client to come back later. The same holds for a 408. I make both return false before any word is looked at, because no wording in the body changes what those two statuses mean.

The opposite error exists too. Suppose a 409 has a long JSON body and the word "revoked" first shows up at character 620. The cut at 500 removes it before the message is built, so the present check returns false and the client keeps a token the server has refused. The cut is sensible for a log line but has no place in this decision, so the new check needs the body as it arrived.

So the exception has to carry the facts. I add a small private `AuthReplyException` with the status code and the uncut body, and `ExecuteAuthRequest` throws it where it throws the plain `Exception` now. The message still comes from `BuildAuthErrorMessage`, called with the same arguments, so whoever logs or displays the text gets what they get today. Only the comment in that method changes, because it warns that the wording drives the session decision, and that stops being true.

I considered tightening the string match instead, for instance by looking only at the part before the body, or by using a regular expression for the first status. That would cure the quoted 401 but keep the dependence on wording, and it could not bring back the text lost to the cut. Returning a result object from `ExecuteAuthRequest` is another route, but every call that uses it would then have to unpack it, and only the refresh path cares about the difference.

Deriving from `Exception` matters for compatibility. Any handler that catches `Exception` still catches this one, and the message is the same. The one visible difference is the runtime type, which is now a subclass. A test that asserts the exact type `Exception` on a refused login would notice that, and it still has to be checked whether any does; code that catches by base type is unaffected. I keep the class private, since nothing outside needs to tell these failures apart.

Transport failures need no special handling. `ExecuteAuthRequest` rethrows `response.ErrorException` as it is, so it is not an `AuthReplyException`. In the refresh catch I use `as` and go on only when the cast succeeds, which means a dropped connection can never end the session, whatever its message says. The same goes for an exception raised while parsing a successful reply. A status of 0 does reach the new exception through the range check, and it is rejected by the 400 to 499 test.

For the remaining 4xx codes I keep the present rule: one of "invalid", "expired" or "revoked" must appear. The words move to a static array beside the other private fields, and the search uses `StringComparison.OrdinalIgnoreCase`, so the body no longer has to be lowercased as a whole. Statuses 400, 401 and 403 still count without any words, as they do now. An empty body on another 4xx gives false, because there is nothing in it to call a rejection.

The word search now covers the body alone. Today it covers the entire message, including the endpoint and the response status. The refresh endpoint name holds none of the three words, and I expect the response status of a completed reply not to either, so the narrower search should lose nothing that was meant to count. It also means a future endpoint with "Expired" in its name would not tip the result.

Two comments have to follow the code besides the one in `BuildAuthErrorMessage`. The header says the status code travels in the message and that `IsAuthenticationRejection` reads it there, and the transport comment explains the outcome by the missing "StatusCode:" text. Both would mislead the next reader, so they now describe the typed exception instead. The log call in the refresh catch stays where it is, ahead of the decision, so every failure is still recorded first.

A test should drive a refresh against a stand-in server and look at `IsReLoginRequired` afterwards. The cases worth pinning are a 401 with an empty body, which ends the session; a 502 quoting "StatusCode: 401" and a 429 mentioning "invalid", which do not; and a 409 with "revoked" beyond character 500, which does. A 409 with no telling word should leave the session alone. `ApiHelper` consults the same flag, so these results carry through to what the user sees.

@@ -3,8 +3,9 @@
  * app. Login posts credentials and stores the returned tokens. EnsureValidAccessToken and
  * TryRefreshAfterUnauthorized renew the access token with the stored refresh token, and Logout
  * notifies the server and then clears local state. Every auth call goes through
- * ExecuteAuthRequest, which turns a non-2xx reply into an exception whose message carries the
- * status code. IsAuthenticationRejection later reads that message to decide whether a failed
+ * ExecuteAuthRequest, which turns a non-2xx reply into an AuthReplyException that carries the
+ * status code and the full reply body. IsAuthenticationRejection later reads those two values,
+ * never the message text, to decide whether a failed
  * refresh ends the session, and MarkSessionForReLogin sets a flag that
  * RedirectToLoginForExpiredSession reads to send the UI back to login.
  */
@@ -42,6 +43,11 @@
         /// </summary>
         private static bool _loginRedirectInProgress = false;
         private static readonly object _loginRedirectLock = new object();
+        /// <summary>
+        /// Words in a reply body that mark a 4xx other than 400, 401 and 403 as a refusal of the
+        /// refresh token. They are matched without regard to case.
+        /// </summary>
+        private static readonly string[] _rejectionWords = { "invalid", "expired", "revoked" };
 
         public static bool IsReLoginRequired => _reLoginRequired;
 
@@ -265,7 +271,9 @@
                 CommonMethods.LogError(ex.Message, "AuthSessionManager.RefreshAccessTokenInternal", false);
 
                 // Only a definite refresh rejection means the session should be closed.
-                if (IsAuthenticationRejection(ex.Message))
+                // Any other exception type means the server gave no verdict on the token.
+                AuthReplyException reply = ex as AuthReplyException;
+                if (reply != null && IsAuthenticationRejection(reply))
                 {
                     MarkSessionForReLogin();
                 }
@@ -318,8 +326,8 @@
             if (response == null)
                 throw new Exception("No response received from authentication API. Endpoint: " + endpoint);
 
-            // Transport errors are rethrown as they are. Their message lacks "StatusCode:", so
-            // IsAuthenticationRejection ignores them.
+            // Transport errors are rethrown as they are. They are not an AuthReplyException, so a
+            // refresh that fails this way never ends the session.
             if (response.ErrorException != null)
                 throw response.ErrorException;
 
@@ -328,8 +336,12 @@
             // Status 0 (no HTTP reply) also fails this range check.
             if (statusCode < 200 || statusCode > 299)
             {
-                // This method is only used by auth endpoints. Return the exact auth error.
-                throw new Exception(BuildAuthErrorMessage(endpoint, response));
+                // This method is only used by auth endpoints. Return the exact auth error, with
+                // the uncut body beside the shortened message.
+                throw new AuthReplyException(
+                    BuildAuthErrorMessage(endpoint, response),
+                    statusCode,
+                    response.Content);
             }
 
             // Logout uses object because it does not read the response body.
@@ -354,8 +366,9 @@
             if (!string.IsNullOrWhiteSpace(content) && content.Length > 500)
                 content = content.Substring(0, 500);
 
-            // The "StatusCode: NNN" wording is what IsAuthenticationRejection matches after
-            // lowercasing, so changing it changes which failures end the session.
+            // This text, with the shortened reply body appended below, is only for the log and for
+            // people reading the error. Which failures end the session is decided from the values
+            // on AuthReplyException, so the wording here has no influence on that.
             string message = "Authentication API request failed. Endpoint: " + endpoint +
                              ", StatusCode: " + ((int)response.StatusCode) +
                              ", ResponseStatus: " + response.ResponseStatus;
@@ -369,21 +382,68 @@
             return message;
         }
 
-        private static bool IsAuthenticationRejection(string message)
-        {
-            if (string.IsNullOrWhiteSpace(message)) return false;
-
-            message = message.ToLowerInvariant();
-            // Status 400, 401 and 403 always count as rejections. Any other 4xx counts only if the
-            // message contains invalid, expired or revoked. For example, 409 with "token expired"
-            // counts, but 429 with neither word does not. 5xx never counts.
-            return message.Contains("statuscode: 400")
-                || message.Contains("statuscode: 401")
-                || message.Contains("statuscode: 403")
-                || (message.Contains("statuscode: 4")
-                    && (message.Contains("invalid")
-                        || message.Contains("expired")
-                        || message.Contains("revoked")));
+        /// <summary>
+        /// Tells whether the server refused the refresh token itself. For example, 409 with
+        /// "token expired" in the body counts, but 409 without a rejection word does not. 5xx
+        /// never counts, even if its body quotes another status.
+        /// </summary>
+        private static bool IsAuthenticationRejection(AuthReplyException reply)
+        {
+            switch (reply.StatusCode)
+            {
+                // These always count as rejections, whatever the body says.
+                case 400:
+                case 401:
+                case 403:
+                    return true;
+
+                // A request timeout or a rate limit only asks the client to try again later, so
+                // the body is not searched.
+                case 408:
+                case 429:
+                    return false;
+            }
+
+            if (reply.StatusCode < 400 || reply.StatusCode > 499) return false;
+
+            return ContainsRejectionWord(reply.Content);
+        }
+
+        private static bool ContainsRejectionWord(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content)) return false;
+
+            foreach (string word in _rejectionWords)
+            {
+                if (content.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Thrown by ExecuteAuthRequest for a status outside 200-299. It keeps the facts of the
+        /// reply apart from the message, which is only meant to be read by people.
+        /// </summary>
+        private sealed class AuthReplyException : Exception
+        {
+            public AuthReplyException(string message, int statusCode, string content)
+                : base(message)
+            {
+                StatusCode = statusCode;
+                Content = content;
+            }
+
+            /// <summary>
+            /// The numeric HTTP status, or 0 when there was no HTTP reply.
+            /// </summary>
+            public int StatusCode { get; }
+
+            /// <summary>
+            /// The complete reply body, which may be null or empty.
+            /// </summary>
+            public string Content { get; }
         }
 
         private static void EnsureServerUrlIsAvailable()
